The strip tests check layout, cell count and the reset scroll offset only after a tab rebuild. After a filter rebuild they check only which names remain. A filter that left gaps between cells, a stale item count in the selection controller or a strip still scrolled away would go unnoticed. The filter rule is also only exercised on hair, which has a Cross.

The tests should show that a filtered strip is laid out, counted and reset the same way as a tab's strip. They should also show that filtering a set with no Cross, such as background, keeps only the items that name the filter.

Today the tab test goes further than checking names. It scrolls the content to -900, clicks the Hair tab and waits a frame. It then checks that the cells sit at 60, 170, 280 and 390, that the content's anchored x is -540, and that the SelectionController on the content reports an itemCount of 4. The filter test does none of this. It clicks Hair, then Elf, and compares the sprite names with Cross and M_Elf_Hair_1. It adds Female and compares again with Cross, F_Human_Hair_2 and M_Elf_Hair_1. After both filters are turned off it only checks that the Elf marker is off and counts four children. So the rebuild that a filter triggers is checked for content and nothing else.

That gap matters because a filter rebuild probably reuses the tab's rebuild path, but nothing pins that down. A filtered strip could keep its old offset, so the user sees empty space. It could place cells by their index in the full set, so Elf would leave M_Elf_Hair_1 at 390 instead of 170. Or it could leave itemCount at the full set's size, so the snapping logic would aim past the last real cell. Each of these would still pass the name check.

There is also a blind spot in the filter rule itself. Every filter case runs on hair, where the Cross is always kept. LoadItems puts no Cross in the background set; the load test shows allBGItems as F_Elf_Background_2, G_Generic_Background_3 and M_Human_Background_1 only. Nothing checks what a filter does on such a set. A filter that always prepended a Cross, or that kept the first cell whatever it was, would go unseen.

I want one new case that mirrors the tab test step for step, but for a filter. It clicks Hair and lets a frame pass so the tab rebuild is done. Then it scrolls the content to -900, clicks Elf and waits a frame. With Elf the cells should sit at 60 and 170, the offset should be -540 and itemCount should be 2. Adding Female should give 60, 170 and 280 and an itemCount of 3. Under the present tests none of these values is asserted. Under the new case a strip that kept -900, or left the Elf hair at 390, fails at once.

The scroll has to happen after the Hair rebuild has settled, not before. Otherwise the tab's own reset to -540 would hide whether the filter resets it too. That is why I run the Hair click with its own frame first instead of folding the filter click into the same Run call, as the existing filter test does. I leave that existing test's sequence alone and only add an itemCount check of 4 at its end. There the four cells come back, so the count must come back with them.

For layout I add a small helper beside Cells that returns each cell's anchored x in hierarchy order. The tab test already builds that sequence inline with Cast<RectTransform> and Select. Now four assertions need the same thing, so a helper keeps them identical. I switch the tab test to it as well. Its expected values stay exactly 60f, 170f, 280f and 390f, so the check is not loosened. The helper returns an array, and xunit compares it element by element against the float array, just as it compared the lazy sequence before.

The second new case opens the background tab. I assume it is named Background under Tabs, like Face, Hair and Beard, though that still has to be checked against the scene. It clicks Elf and expects exactly F_Elf_Background_2, with itemCount 1 and no Cross. Adding Female should keep that single item. Female matches by the F_ prefix, as the hair case shows: it admits F_Human_Hair_2, which has no "Female" in its name. F_Elf_Background_2 satisfies both filters, so a widening rule must not list it twice. Turning both filters off should bring back the full set. I compare that with Names(LoadItems.instance.allBGItems), the same way the tab test compares with allHairItems, so the expected order comes from the loader and is not restated.

I weighed adding these checks to the existing filter test instead of writing new tests. That test's name promises a rule about which items survive. Mixing layout and reset checks into it would blur what a failure means. The scroll-away step would also force me to change its Run sequence, which I don't want to touch. A separate layout test and a separate no-Cross test keep each failure readable.

The file header lists what the suite covers, so I extend it to say that a filtered strip is laid out, counted and scrolled back as a tab's strip is, and that a set without the Cross gains none from a filter. That way the comment keeps matching the tests. No other comment becomes false. The tab test's remark that cells are 110 apart starting at 60 still describes its expected values, now read through the helper.

Edge cases I keep in mind: the single-cell background strip must still start at 60. An itemCount of 1 is the smallest count a filter can leave on a set without the Cross, while the hair set never goes below 2 because the Cross stays. A filter that matches nothing on background would give zero cells. None of the fixture names allows that with the Female, Elf and other filters I can see, so I don't invent a filter path that may not exist. The new tests only read state through Find, Get, Cells, Positions, LoadItems and the SelectionController, and, apart from setting the content's position directly, drive the UI only through Run with the click and frames commands the file already issues.

@@ -1,7 +1,9 @@
 /*
  * Checks the item strip: the item sets that LoadItems fills at start, and how tabs, cells, filters
- * and removal rebuild or change the strip and the avatar. It also checks how the still strip snaps
- * to a cell. Cells are read in hierarchy order, and the sets are compared by name. A cell holds
+ * and removal rebuild or change the strip and the avatar. A filtered strip is laid out, counted and
+ * scrolled back just as a tab's strip is, and a set without the Cross gains none from a filter. It
+ * also checks how the still strip snaps to a cell. Cells are read in hierarchy order, and the sets
+ * are compared by name. A cell holds
  * its image as its first child and its selection marker as its second.
  */
 using System.Linq;
@@ -25,6 +27,11 @@
     /// The sprite of each cell's first child, in hierarchy order.
     /// </summary>
     Sprite[] Cells() { return Find(Content).transform.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<Image>().sprite).ToArray(); }
+
+    /// <summary>
+    /// The anchored x of each cell, in hierarchy order.
+    /// </summary>
+    float[] Positions() { return Find(Content).transform.Cast<RectTransform>().Select(t => t.anchoredPosition.x).ToArray(); }
 
     [Fact]
     public void LoadItemsFillsEverySetSortedWithTheCrossFirstButBackgroundAndBody()
@@ -55,7 +62,7 @@
         Run("click " + GamePlay + "/Tabs/Hair", "frames 1");
         Assert.Equal(Names(LoadItems.instance.allHairItems), Names(Cells()));
         // Cells are 110 apart, starting at 60.
-        Assert.Equal(new[] { 60f, 170f, 280f, 390f }, Find(Content).transform.Cast<RectTransform>().Select(t => t.anchoredPosition.x));
+        Assert.Equal(new[] { 60f, 170f, 280f, 390f }, Positions());
         Assert.Equal(-540, Get<RectTransform>(Content).anchoredPosition.x);
         Assert.Equal(4, Get<SelectionController>(Content).itemCount);
         Assert.Equal(ItemType.Hair, UI.currentItemSelected);
@@ -102,6 +109,41 @@
         Run("click " + GamePlay + "/Filters/Elf", "click " + GamePlay + "/Filters/Female", "frames 1");
         Assert.False(Find(GamePlay + "/Filters/Elf/Marker").activeSelf);
         Assert.Equal(4, Cells().Length);
+        Assert.Equal(4, Get<SelectionController>(Content).itemCount);
+    }
+
+    [Fact]
+    public void AFilteredStripIsLaidOutCountedAndScrolledBackLikeATab()
+    {
+        OpenGamePlay();
+        Run("click " + GamePlay + "/Tabs/Hair", "frames 1");
+        // The strip is scrolled away after the tab has rebuilt it, so only the filter can bring it
+        // back to -540.
+        Find(Content).transform.localPosition = new Vector3(-900, 0, 0);
+        Run("click " + GamePlay + "/Filters/Elf", "frames 1");
+        // The kept cells close up from 60, 110 apart, with no gap where others were dropped.
+        Assert.Equal(new[] { 60f, 170f }, Positions());
+        Assert.Equal(-540, Get<RectTransform>(Content).anchoredPosition.x);
+        Assert.Equal(2, Get<SelectionController>(Content).itemCount);
+        Run("click " + GamePlay + "/Filters/Female", "frames 1");
+        Assert.Equal(new[] { 60f, 170f, 280f }, Positions());
+        Assert.Equal(3, Get<SelectionController>(Content).itemCount);
+    }
+
+    [Fact]
+    public void AFilterOnASetWithoutTheCrossKeepsOnlyTheItemsNamingIt()
+    {
+        OpenGamePlay();
+        // Background has no Cross, so Elf leaves a single cell.
+        Run("click " + GamePlay + "/Tabs/Background", "click " + GamePlay + "/Filters/Elf", "frames 1");
+        Assert.Equal(new[] { "F_Elf_Background_2" }, Names(Cells()));
+        Assert.Equal(new[] { 60f }, Positions());
+        Assert.Equal(1, Get<SelectionController>(Content).itemCount);
+        // Female names the same item, which must not appear twice.
+        Run("click " + GamePlay + "/Filters/Female", "frames 1");
+        Assert.Equal(new[] { "F_Elf_Background_2" }, Names(Cells()));
+        Run("click " + GamePlay + "/Filters/Elf", "click " + GamePlay + "/Filters/Female", "frames 1");
+        Assert.Equal(Names(LoadItems.instance.allBGItems), Names(Cells()));
     }
 
     [Fact]
